The guest-folio tests are hard to read and risky to extend. Several checks hold a row of expected values against a separate row of fields, so the two are matched only by counting; the outgoing reservation does this for twenty-three fields. The same table column lists, handler construction and replication-row lookup are also spelled out again in several places. Each expected value should stand beside the field it belongs to, and each repeated piece should be written once. Every check must stay as strict as it is, and the seeded hotel must stay exactly the same.

The weak point is how these tests pair expectations with fields. In the first test, one array holds twenty-three values and another holds twenty-three property names, and `Assert.Equal` walks both in step. To learn what `RoomNumber` should be, I have to count to its position in the names and then count again in the values. Inserting a field means hitting the same slot in two long lines, and a slip produces a mismatch that talks about a position, not a field.

The same habit returns in smaller form further down. The update, the cancel, the stored answer and the refused answer each compare two `object[]` side by side. With seven entries in the stored-answer case, including two dates, a time and two links, it is easy to swap neighbours while editing. The boxing also hides what type each comparison is really about.

The second kind of clutter is plain repetition. The column list of `GUEST_FOLIO_REPLICATION` is written out three times, once in the seed and twice in the test about what each action sends. The column list of `MASTER_DETAIL_RATES` appears on two consecutive lines. The response handler is built from the same four hotel members in two tests, and three tests load all replication rows just to take the single one.

For the big comparison I want one object that maps each field name to its value. `JObject` already does that, and the reservation being checked is one too, so no new import is needed. I build the expected object with one field per line, then build a second object that takes the same names from the reservation, and compare the two as text. Fields the expectation does not list are ignored, as they are today; the separate checks that `Id`, `FieldBitmap` and `GuestFolioUserField2` are absent stay where they are.

Comparing text may sound looser than comparing values, so I checked it against the present behaviour. `ContactCode` is expected as the string "5". Today a numeric 5 in the output becomes a boxed int and does not equal that string, so the test fails. In the new form the expected line prints the value in quotes and a numeric 5 prints without them, so the test still fails. The other way round, `Adults` expected as 2 does not match a quoted "2" in either form.

I prefer text to handing the two tokens straight to `Assert.Equal`. JSON tokens are enumerable, and an assertion library may treat them as sequences; a plain value has no children, so two different values could then look like two equal empty sequences. Whether that happens depends on the library version, and I do not want the strictness of this test to rest on it. Strings have no such ambiguity, and since the printed object has one field per line, a mismatch lands next to the name concerned.

The int-versus-long step disappears as a side effect. The present code turns every long read from the JSON into an int so that it equals the boxed literals. Both sides are now JSON integers, so `RecordNo` prints as 1 on each and no conversion is needed. A fractional 1.0 would still differ from 1, as it does now.

One failure looks different. If `RoomNumber` were missing, the present code calls `ToObject` on a null token and dies with a null reference. The new form puts a JSON null in the actual object, so the comparison fails with "101" expected and null found. The test is red in both cases, but the second message is about the field.

For the smaller comparisons an intermediate object would be overkill, so I write one assertion per field. I keep the casts of the update and cancel tokens to `long`, `string` and `decimal` exactly as they are, because those casts decide what the comparison accepts. The update still has to show action 2, id 501, bitmap 12, the guest's first name and a revenue of 159. The refused case still needs a `GF_ID` of 0 and a `REP_STATUS` of 1, so a row named "9" in the log request must leave the replication row untouched just as before.

For the SQL I introduce two constants that hold the start of an insert up to and including VALUES. The first extra row then reads as that start followed by (2, 502, 4, 5, 0, 1), and the resulting statement is the same character for character. I make them `const` so that the seed text can still be a constant expression. I considered a method taking the six values, but a method call cannot take part in a constant, and the seed should use the same piece as the tests.

The seed deserves that care because `Hotel` passes `Stay + sql` on, and the partner tests open their hotel through `GuestFolioTests.Hotel()` as well. Its signature and the statements it runs stay as they are, including their order, so those tests start from the same stay and the same waiting row. I leave the `MASTER_DETAIL` inserts of the two extra stays alone, because one of them has a cancel date and their column lists genuinely differ.

For the response side I add a small method that returns the handler built for a hotel, not one that also sends the answer. A fuller helper would have to take the error text as a parameter and pass something for it in the successful case, where `ChannelHotel.LogRequest` is called today with only two arguments. An empty string is probably the same as leaving it out, but that would have to be checked, and a refactoring should not depend on it. Each test therefore keeps its own log request in view. The row lookup gets its own method too, and it keeps `Single()`, so a second row appearing by surprise still fails the test.

No new case is needed, since the behaviour pinned down is unchanged: twenty-three outgoing fields, five values on the update, three on the cancel, seven on the stored answer and two on the refused one. What I need to verify when running the suite is that all these tests, and the partner tests that share the hotel, still pass, and that deliberately altering one expected field, say `Children`, turns the first test red with that field in the message.

@@ -29,12 +29,24 @@
             "VALUES (5, 'Mrs', ' Ann ', 'Lee', 'ann@example.com', '1 Main St', 1, 'FR', 0, 0, 1);" +
             "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, CONTACT_CODE, CHECK_IN_DATE, CHECK_OUT_DATE, ROOM_TYPE, ROOM_NUMBER, RATE_TYPE, NUMBER_ADULTS, NUMBER_TEENS, NUMBER_CHILDREN, USER_FIELD_1, USER_FIELD_2) " +
             "VALUES (3, 40, 1, 6, 5, '2030-01-01', '2030-01-03', 'DBL', '101', 'RACK', 2, 0, 1, 'VIP', 'Hidden');" +
-            "INSERT INTO MASTER_DETAIL_RATES (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CHARGE, THIS_DATE) VALUES (1, 40, 1, 79.5, '2030-01-01');" +
-            "INSERT INTO MASTER_DETAIL_RATES (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CHARGE, THIS_DATE) VALUES (2, 40, 1, 79.5, '2030-01-02');" +
-            "INSERT INTO GUEST_FOLIO_REPLICATION (RECORD_NO, GF_ID, MD_RECORD_NO, CONTACT_CODE, FIELD_BITMAP, REP_STATUS) VALUES (1, 0, 3, 5, 0, 1);";
+            NightInsert + "(1, 40, 1, 79.5, '2030-01-01');" +
+            NightInsert + "(2, 40, 1, 79.5, '2030-01-02');" +
+            ReplicationInsert + "(1, 0, 3, 5, 0, 1);";
+
+        /// <summary>Starts the insert of one night's charge; its values follow in parentheses.</summary>
+        const string NightInsert = "INSERT INTO MASTER_DETAIL_RATES (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CHARGE, THIS_DATE) VALUES ";
+
+        /// <summary>Starts the insert of one replication row; its values follow in parentheses.</summary>
+        const string ReplicationInsert = "INSERT INTO GUEST_FOLIO_REPLICATION (RECORD_NO, GF_ID, MD_RECORD_NO, CONTACT_CODE, FIELD_BITMAP, REP_STATUS) VALUES ";
 
         /// <summary>The partner's user fields 1 goes out (its charge type is set), 2 does not.</summary>
         internal static ChannelHotel Hotel(string sql = "") => new ChannelHotel(Protocol.GuestFolio, ", CHARGE_TYPE_1, CHARGE_TYPE_2", ", 1, 0", Stay + sql);
+
+        /// <summary>The only replication row of the hotel, as it is stored now.</summary>
+        static GUEST_FOLIO_REPLICATION ReplicationRow(ChannelHotel hotel) => hotel.Database.LoadAllObjects<GUEST_FOLIO_REPLICATION>().Single();
+
+        static GuestFolioReservationResponse ResponseHandler(ChannelHotel hotel) =>
+            new GuestFolioReservationResponse(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
 
         static JArray Request(ChannelHotel hotel) =>
             (JArray)JObject.Parse(new GuestFolioReservationRequest(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).GetReservation(hotel.DataRequest()))["Reservations"];
@@ -45,9 +57,34 @@
             using (var hotel = Hotel())
             {
                 var reservation = (JObject)Assert.Single(Request(hotel));
-                Assert.Equal(new object[] { 1, 1, 3, "40-1", "2030-01-01", "2030-01-03", "Mrs", "Ann", "Lee", "ann@example.com", "1 Main St", "Quebec", "QC", "CA", "fr", "RACK", "DBL", "101", 2, 1, "reserved", "VIP", "5" },
-                    new[] { "RecordNo", "ActionType", "MdRecordNo", "ReservationNumber", "_OnlyForXmlCheckIn", "_OnlyForXmlCheckOut", "Title", "FirstName", "LastName", "Email", "Street", "City", "State", "Country", "Language",
-                            "RateCode", "RoomCode", "RoomNumber", "Adults", "Children", "Status", "GuestFolioUserField1", "ContactCode" }.Select(name => reservation[name].ToObject<object>()).Select(v => v is long l ? (int)l : v));
+                var expected = new JObject
+                {
+                    ["RecordNo"] = 1,
+                    ["ActionType"] = 1,
+                    ["MdRecordNo"] = 3,
+                    ["ReservationNumber"] = "40-1",
+                    ["_OnlyForXmlCheckIn"] = "2030-01-01",
+                    ["_OnlyForXmlCheckOut"] = "2030-01-03",
+                    ["Title"] = "Mrs",
+                    ["FirstName"] = "Ann",
+                    ["LastName"] = "Lee",
+                    ["Email"] = "ann@example.com",
+                    ["Street"] = "1 Main St",
+                    ["City"] = "Quebec",
+                    ["State"] = "QC",
+                    ["Country"] = "CA",
+                    ["Language"] = "fr",
+                    ["RateCode"] = "RACK",
+                    ["RoomCode"] = "DBL",
+                    ["RoomNumber"] = "101",
+                    ["Adults"] = 2,
+                    ["Children"] = 1,
+                    ["Status"] = "reserved",
+                    ["GuestFolioUserField1"] = "VIP",
+                    ["ContactCode"] = "5"
+                };
+                // Compared as text: a number and the same number in quotes differ.
+                Assert.Equal(expected.ToString(), new JObject(expected.Properties().Select(field => new JProperty(field.Name, reservation[field.Name]))).ToString());
                 // A book has no id and no field bitmap yet, and user field 2 is not the partner's.
                 Assert.Null(reservation["Id"]);
                 Assert.Null(reservation["FieldBitmap"]);
@@ -59,7 +96,7 @@
 
                 // Sent once: the row is no longer waiting.
                 Assert.Empty(Request(hotel));
-                Assert.Equal((short?)2, hotel.Database.LoadAllObjects<GUEST_FOLIO_REPLICATION>().Single().REP_STATUS);
+                Assert.Equal((short?)2, ReplicationRow(hotel).REP_STATUS);
             }
         }
 
@@ -72,20 +109,26 @@
         {
             using (var hotel = Hotel("UPDATE GUEST_FOLIO_REPLICATION SET GF_ID = 501, FIELD_BITMAP = 12 WHERE RECORD_NO = 1;" +
                 "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, CONTACT_CODE, CHECK_IN_DATE, CHECK_OUT_DATE, CANCEL_DATE) VALUES (4, 41, 1, 101, 5, '2030-02-01', '2030-02-03', '2029-12-01');" +
-                "INSERT INTO GUEST_FOLIO_REPLICATION (RECORD_NO, GF_ID, MD_RECORD_NO, CONTACT_CODE, FIELD_BITMAP, REP_STATUS) VALUES (2, 502, 4, 5, 0, 1);" +
+                ReplicationInsert + "(2, 502, 4, 5, 0, 1);" +
                 "INSERT INTO CONTACTS (CONTACT_CODE, FIRST_NAME, LAST_NAME, MC_RECORD_NO, EMAIL_INVOICE_AUTOMATICALLY, RECEIVE_MARKETING_EMAIL) VALUES (6, 'Bob', 'Roy', 0, 0, 0);" +
                 "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, CONTACT_CODE, CHECK_IN_DATE, CHECK_OUT_DATE) VALUES (5, 42, 1, 6, 6, '2030-03-01', '2030-03-03');" +
-                "INSERT INTO GUEST_FOLIO_REPLICATION (RECORD_NO, GF_ID, MD_RECORD_NO, CONTACT_CODE, FIELD_BITMAP, REP_STATUS) VALUES (3, 0, 5, 6, 0, 1);"))
+                ReplicationInsert + "(3, 0, 5, 6, 0, 1);"))
             {
                 var reservations = Request(hotel);
                 Assert.Equal(new[] { 1, 2 }, reservations.Select(r => (int)r["RecordNo"]));
 
                 var update = reservations[0];
-                Assert.Equal(new object[] { 2L, 501L, 12L, "Ann", 159m }, new object[] { (long)update["ActionType"], (long)update["Id"], (long)update["FieldBitmap"], (string)update["FirstName"], (decimal)update["RoomRevenue"] });
+                Assert.Equal(2L, (long)update["ActionType"]);
+                Assert.Equal(501L, (long)update["Id"]);
+                Assert.Equal(12L, (long)update["FieldBitmap"]);
+                Assert.Equal("Ann", (string)update["FirstName"]);
+                Assert.Equal(159m, (decimal)update["RoomRevenue"]);
                 Assert.Null(update["ReservationNumber"]);
 
                 var cancel = reservations[1];
-                Assert.Equal(new object[] { 3L, 502L, 4L }, new object[] { (long)cancel["ActionType"], (long)cancel["Id"], (long)cancel["MdRecordNo"] });
+                Assert.Equal(3L, (long)cancel["ActionType"]);
+                Assert.Equal(502L, (long)cancel["Id"]);
+                Assert.Equal(4L, (long)cancel["MdRecordNo"]);
                 Assert.Null(cancel["FirstName"]);
             }
         }
@@ -101,12 +144,17 @@
             using (var hotel = Hotel())
             {
                 Request(hotel);
-                Assert.Equal("OK", new GuestFolioReservationResponse(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry)
+                Assert.Equal("OK", ResponseHandler(hotel)
                     .GetGuestFolioReservationResponse(hotel.DataRequest(), Answer(1, 501), ChannelHotel.LogRequest("GUEST_FOLIO_REPLICATION", "1")));
 
-                var row = hotel.Database.LoadAllObjects<GUEST_FOLIO_REPLICATION>().Single();
-                Assert.Equal(new object[] { 501, new DateTime(2029, 12, 15), new TimeSpan(10, 20, 30), new DateTime(2029, 12, 16), "https://folio.example/r/501", "https://folio.example/g/77", 3 },
-                    new object[] { row.GF_ID, row.GF_CREATED_DATE, row.GF_CREATED_TIME.Value.TimeOfDay, row.GF_UPDATED_DATE, row.LINK_RESERVATION, row.LINK_GUEST, row.SIGN_IN_COUNT });
+                var row = ReplicationRow(hotel);
+                Assert.Equal(501, row.GF_ID);
+                Assert.Equal(new DateTime(2029, 12, 15), row.GF_CREATED_DATE);
+                Assert.Equal(new TimeSpan(10, 20, 30), row.GF_CREATED_TIME.Value.TimeOfDay);
+                Assert.Equal(new DateTime(2029, 12, 16), row.GF_UPDATED_DATE);
+                Assert.Equal("https://folio.example/r/501", row.LINK_RESERVATION);
+                Assert.Equal("https://folio.example/g/77", row.LINK_GUEST);
+                Assert.Equal(3, row.SIGN_IN_COUNT);
                 // Answered: it waits for its next change, and is not sent again.
                 Assert.Equal((short?)GuestFolioReplication.Status.WAITING, row.REP_STATUS);
                 Assert.Empty(Request(hotel));
@@ -124,10 +172,11 @@
         {
             using (var hotel = Hotel())
             {
-                Assert.Equal("", new GuestFolioReservationResponse(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry)
+                Assert.Equal("", ResponseHandler(hotel)
                     .GetGuestFolioReservationResponse(hotel.DataRequest(), Answer(action, id), ChannelHotel.LogRequest("GUEST_FOLIO_REPLICATION", recordNo, errors)));
-                var row = hotel.Database.LoadAllObjects<GUEST_FOLIO_REPLICATION>().Single();
-                Assert.Equal(new object[] { 0, (short?)1 }, new object[] { row.GF_ID, row.REP_STATUS });
+                var row = ReplicationRow(hotel);
+                Assert.Equal(0, row.GF_ID);
+                Assert.Equal((short?)1, row.REP_STATUS);
             }
         }
     }
